The top header row does not always follow the frozen columns of its grid. A header cell breaks at the frozen boundary only when the first scrolling column is visible and belongs to the very group being drawn. An ungrouped or collapsed column there lets one cell cover both sides, and the whole cell is then frozen.

No header cell should span the boundary, whatever column sits there, so that the row freezes the same columns as the grid. When a group is drawn in several parts, every part should show the group's icon and tooltip.

The header row has two steps that must agree. CalculateColumns decides how many owner columns each cell covers, and CreateColumns adds up those spans until they reach the owner's FrozenColumnCount, then freezes that many cells. The second step can only be right if some cell ends exactly on the boundary, because its test is `>=` and it freezes whole cells. So the fault I am after is in the first step.

Today the boundary is checked inside the branch for visible columns, and only with three conditions together: the DisplayIndex equals FrozenColumnCount, the group is not null, and the group is the same object as currentGroup. When they all hold, currentGroup is dropped and a new cell follows. In every other situation the check does nothing, and the cell being built can carry on into the scrolling part unless the next column starts a new cell anyway.

Three situations slip through. The first is an ungrouped column at the boundary: its group is null, so the check fails, and if an empty cell is still open after a group, that cell widens. The second is a collapsed column: it is handled in the other branch, which never looks at the boundary and adds one to the open span. The third is a group part drawn through a stand-in, where currentGroup holds subgroup rather than group, so the identity comparison is false.

Take four visible columns with a frozen count of 2, the first in a group and the other three ungrouped. At present the first gives a group cell of span 1. The second opens an empty cell, which stays open because currentGroup was set. The third is at DisplayIndex 2, but its group is null, so it widens that cell, and the fourth widens it again. The spans are 1 and 3. The sum goes from 1 to 4, passes 2 on the second cell, and both header cells are frozen, covering all four columns.

With the new lines the third column finds DisplayIndex equal to FrozenColumnCount, so the open cell and the current group are both let go first. It then gets an empty cell of its own, and so does the fourth, since no cell is open before it. The spans become 1, 1, 1, 1, the sum reaches 2 on the second cell, and exactly two cells are frozen, the same two columns the owner freezes.

A second example covers the collapsed case. Four columns belong to one group, the frozen count is 2, and the column at DisplayIndex 2 is collapsed. Today the group cell has span 2, the collapsed column makes it 3, and the fourth column is no longer at the boundary index, so it becomes 4. One header cell covers everything and is frozen. Afterwards the spans are 2, 1, 1: the group, an empty cell for the hidden column, and a second cell for the rest of the group, with only the first one frozen.

The fix belongs right after currentDisplayIndex is set, before anything asks about visibility or groups. Clearing both currentOverColumnColumnInfo and currentGroup at that point puts the loop in the state it has at the very first column, and every branch already copes with that state. Clearing only currentGroup, as the present check does, would not be enough, because the collapsed and ungrouped branches decide on currentOverColumnColumnInfo.

I considered correcting the count in CreateColumns instead, for example by stopping before a cell that overshoots. That only swaps one error for another: with spans 1 and 3 and a frozen count of 2, the row would freeze one column too few instead of two too many. A cell that lies on both sides cannot be frozen correctly by any count, so the cells themselves must break. The counting code can stay as it is, and only its comments have to change, since the case of spans 2, 2 with frozen count 3 can no longer arise and a group no longer freezes as a whole.

Breaking groups more dependably makes another gap easier to see. A second part of a group is built from subgroup, which may not be the real group, and CreateGroupDataGridColumn reads both the HeaderImageSource and the ToolTip from whatever group it is handed. Copying those two values onto the stand-in is the obvious route, but a bound HeaderImageSource makes it awkward: the method takes the path out of the binding expression on the group, and a synchronised copy could well carry a different path. I would rather hand over the real group next to the stand-in and read the icon and tooltip from it.

That means each calculated cell carries two groups. Group stays the one that identifies the cell, and HeaderGroup is the one the user declared. For an unbroken group they are the same object, so its header draws as it does now. The three-argument CreateGroupDataGridColumn is protected, so a derived class may call it; I keep it with the same signature and let it pass its group in both roles.

Since a cell now needs its index and both groups at birth, I want the constructor of InternalOverColumnColumnInformation to take them, instead of creating an object with index -1 and filling it in afterwards. The class is private, so nothing outside is affected. It also makes the three places that add an empty cell shorter, and the collapsed branch can be a plain if and else rather than two opposite tests on the same variable.

The edge cases hold up. With a frozen count of 0 the reset happens on the first column, where nothing is open, so the cells come out as they do today. A collapsed column before the boundary still widens the open cell. Two collapsed columns from the boundary on each get an empty cell, because such a cell is not kept open. Spans still add one for each owner column, so the positions keep matching. What a user will notice is more, narrower cells at the boundary, and an icon repeated on each part of a divided group.

One thing remains to be checked: whether the line is rebuilt when FrozenColumnCount changes while the grid is on screen. The calculation reads the value at build time, so a change only takes effect on the next rebuild. The wider program creates this row as the OverColumnsContent of an ExtendedDataGrid, so that control is probably where such a refresh would be triggered, and I leave that part alone.

A test should pin down the invariant rather than one layout: for every frozen count from 0 to the number of columns, the spans of the frozen header cells add up to that count. It should run with an ungrouped, a collapsed and a grouped column at the boundary, and with a group already broken up before it. A further case should check that both parts of a divided group have an icon and the same tooltip, once with a resource key and once with a bound HeaderImageSource.

@@ -213,9 +213,9 @@
             {
                 InternalOverColumnColumnInformation overColumnInformation = overColumnInformations[i];
 
-                // Header columns are counted until their spans reach the owner's frozen count.
-                // With frozen count 3 and spans 2, 2, the second column reaches 4 >= 3, so the
-                // first 2 header columns are frozen.
+                // CalculateColumns never lets a cell cross the frozen boundary, so the spans add up
+                // to the owner's frozen count exactly. With frozen count 3 and spans 2, 1, 2, the
+                // second cell brings the sum to 3 and the first 2 header columns are frozen.
                 if (DataGridOwner.FrozenColumnCount > 0 && frozenColumnCount == 0)
                 {
                     numberOfColumnFrozen += overColumnInformation.ColumnSpan;
@@ -232,12 +232,12 @@
                 }
                 else if (overColumnInformation.IsGroupColumn)
                 {
-                    CreateGroupDataGridColumn(overColumnInformation.Group, overColumnInformation.SpanColumnIndex, overColumnInformation.ColumnSpan);
-                }
-            }
-
-            // If a group straddles the frozen boundary, the whole group header is frozen, which
-            // can freeze more cells than the owner does.
+                    CreateGroupDataGridColumn(overColumnInformation.Group, overColumnInformation.HeaderGroup, overColumnInformation.SpanColumnIndex, overColumnInformation.ColumnSpan);
+                }
+            }
+
+            // A group that straddles the frozen boundary has one header cell on each side of it,
+            // so this row freezes the same columns as the owner does.
             FrozenColumnCount = frozenColumnCount;
         }
 
@@ -348,6 +348,18 @@
         /// <param name="columnSpan">The column span.</param>
         protected void CreateGroupDataGridColumn(ExtendedDataGridColumnGroup group, int columnId, int columnSpan)
         {
+            CreateGroupDataGridColumn(group, group, columnId, columnSpan);
+        }
+
+        /// <summary>
+        /// Creates the data grid column for one part of a group.
+        /// </summary>
+        /// <param name="group">The group that identifies the header cell.</param>
+        /// <param name="headerGroup">The declared group, which gives the icon and the tooltip.</param>
+        /// <param name="columnId">The column id.</param>
+        /// <param name="columnSpan">The column span.</param>
+        private void CreateGroupDataGridColumn(ExtendedDataGridColumnGroup group, ExtendedDataGridColumnGroup headerGroup, int columnId, int columnSpan)
+        {
             // One header column per group; the second request for the same group is dropped.
             if (GroupColumns.Keys.Contains(group))
             {
@@ -374,8 +386,8 @@
 
             // A bound image source is handled apart from a plain value, because the group's
             // binding path is written relative to the grid's DataContext.
-            BindingExpression imageSourceBindingExpression = BindingOperations.GetBindingExpression(group, ExtendedDataGridColumnGroup.HeaderImageSourceProperty);
-            if (group.HeaderImageSource != null || imageSourceBindingExpression != null)
+            BindingExpression imageSourceBindingExpression = BindingOperations.GetBindingExpression(headerGroup, ExtendedDataGridColumnGroup.HeaderImageSourceProperty);
+            if (headerGroup.HeaderImageSource != null || imageSourceBindingExpression != null)
             {
                 Image headerImage = buildIcon();
                 if (imageSourceBindingExpression != null)
@@ -398,7 +410,7 @@
                 {
                     // A plain HeaderImageSource is a resource key and is looked up in the theme; a
                     // key that is not an ImageSource gives no image.
-                    headerImage.Source = ThemeHelper.FindResource(group.HeaderImageSource) as ImageSource;
+                    headerImage.Source = ThemeHelper.FindResource(headerGroup.HeaderImageSource) as ImageSource;
                 }
 
                 groupDataGridGrid.Children.Add(headerImage);
@@ -432,7 +444,7 @@
             // ToolTip
             Binding binding2 = new Binding();
             binding2.Path = new PropertyPath("ToolTip");
-            binding2.Source = group;
+            binding2.Source = headerGroup;
             BindingOperations.SetBinding(border, FrameworkElement.ToolTipProperty, binding2);
 
             groupDataGrid.CellControl = border;
@@ -523,6 +535,16 @@
                 }
 
                 currentDisplayIndex = column.DisplayIndex;
+
+                // The first scrolling column closes the cell being built, so that no cell lies on
+                // both sides of the frozen boundary. This applies to grouped, ungrouped and
+                // collapsed columns alike; a group that goes on past it gets a second cell.
+                if (currentDisplayIndex == DataGridOwner.FrozenColumnCount)
+                {
+                    currentOverColumnColumnInfo = null;
+                    currentGroup = null;
+                }
+
                 // This is a direct cast, so a column that is not an IExtendedDataGridColumn throws
                 // here, and the null test below only catches null columns.
                 var extendedColumn = (IExtendedDataGridColumn)column;
@@ -536,40 +558,25 @@
                         {
                             currentOverColumnColumnInfo.ColumnSpan += 1;
                         }
-
-                        // we need to add an OverColumn to span over the hidden column if the previous OverColumn is not being built
-                        if (currentOverColumnColumnInfo == null)
+                        else
                         {
-                            // A new one-column span is added but not kept as current, so the next
-                            // column starts its own span.
-                            currentOverColumnColumnInfo = new InternalOverColumnColumnInformation();
-                            currentOverColumnColumnInfo.SpanColumnIndex = spanId;
+                            // No cell is being built, so the hidden column gets an empty one. It is
+                            // not kept as current, so the next column starts its own span.
+                            overColumnColumnInfo.Add(new InternalOverColumnColumnInformation(spanId, null, null));
                             spanId++;
-                            overColumnColumnInfo.Add(currentOverColumnColumnInfo);
-                            currentOverColumnColumnInfo = null;
                         }
                     }
                     else
                     {
                         ExtendedDataGridColumnGroup group = DataGridOwner.GetGroupOfColumn(extendedColumn);
-                        // When a group continues past the frozen boundary, it is split there so
-                        // the frozen and scrolling parts get separate header cells.
-                        if (currentDisplayIndex == DataGridOwner.FrozenColumnCount && group != null && group == currentGroup)
-                        {
-                            // End of "frozen group"
-                            currentGroup = null;
-                        }
 
                         if (group == null)
                         {
                             if (currentOverColumnColumnInfo == null)
                             {
-                                // New OverColumn for spanned column
-                                currentOverColumnColumnInfo = new InternalOverColumnColumnInformation();
-                                currentOverColumnColumnInfo.SpanColumnIndex = spanId;
+                                // New OverColumn for spanned column, not kept as current
+                                overColumnColumnInfo.Add(new InternalOverColumnColumnInformation(spanId, null, null));
                                 spanId++;
-                                overColumnColumnInfo.Add(currentOverColumnColumnInfo);
-                                currentOverColumnColumnInfo = null;
                             }
                             else if (currentGroup == null)
                             {
@@ -578,9 +585,8 @@
                             }
                             else
                             {
-                                // New OverColumn for spanned column
-                                currentOverColumnColumnInfo = new InternalOverColumnColumnInformation();
-                                currentOverColumnColumnInfo.SpanColumnIndex = spanId;
+                                // New OverColumn after a group, widened by the next ungrouped columns
+                                currentOverColumnColumnInfo = new InternalOverColumnColumnInformation(spanId, null, null);
                                 spanId++;
                                 overColumnColumnInfo.Add(currentOverColumnColumnInfo);
                             }
@@ -628,9 +634,9 @@
                                 subgroup = group;
                             }
 
-                            currentOverColumnColumnInfo = new InternalOverColumnColumnInformation();
-                            currentOverColumnColumnInfo.Group = subgroup;
-                            currentOverColumnColumnInfo.SpanColumnIndex = groupId;
+                            // The declared group goes along with the cell, so that every part of a
+                            // split group shows the same icon and tooltip.
+                            currentOverColumnColumnInfo = new InternalOverColumnColumnInformation(groupId, subgroup, group);
                             groupId++;
                             overColumnColumnInfo.Add(currentOverColumnColumnInfo);
 
@@ -656,13 +662,17 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="InternalOverColumnColumnInformation"/> class.
             /// </summary>
-            public InternalOverColumnColumnInformation()
-            {
-                Group = null;
+            /// <param name="spanColumnIndex">Index of the span column.</param>
+            /// <param name="group">The group that identifies the cell, or null for an empty cell.</param>
+            /// <param name="headerGroup">The declared group, or null for an empty cell.</param>
+            public InternalOverColumnColumnInformation(int spanColumnIndex, ExtendedDataGridColumnGroup group, ExtendedDataGridColumnGroup headerGroup)
+            {
+                Group = group;
+                HeaderGroup = headerGroup;
                 // Each entry covers one column at first and widens as adjacent columns are added
                 // to it.
                 ColumnSpan = 1;
-                SpanColumnIndex = -1;
+                SpanColumnIndex = spanColumnIndex;
             }
 
             #region Properties
@@ -674,6 +684,15 @@
             /// The group.
             /// </value>
             public ExtendedDataGridColumnGroup Group { get; set; }
+
+            /// <summary>
+            /// Gets or sets the declared group, which differs from Group for the later parts of a
+            /// split group.
+            /// </summary>
+            /// <value>
+            /// The declared group.
+            /// </value>
+            public ExtendedDataGridColumnGroup HeaderGroup { get; set; }
 
             /// <summary>
             /// Gets a value indicating whether this instance is spanned column.
